The container tests only exercise values well inside their ranges. Nothing pins down cell keys for positions exactly on a cell edge, or negative fractions just below zero. Nothing covers a fresh, empty grid or allocator, or free ranges that touch each other. The sorted list helpers are never given empty lists. These are the inputs where floor-versus-truncation mistakes, off-by-one trims and missed merges would show up first. The renderer depends on them when objects sit on grid lines or rows are freed in bulk. The suite should cover these cases.

The tests in this file drive the renderer's containers through their normal paths. For the cell grid, I fill objects in, pack, and check cell and entry ranges, bounds and LOD distances. For the slot and range allocators, I allocate, release and reallocate. For the sorted list extensions, I union, test containment and compare. These paths all use values comfortably inside a cell or a range. The boundary inputs are what decide whether the key computation and the bookkeeping are right, and those are mostly left untested.

The grid is built with a cell size of 10, and the test helper Add gives every object bounds of one unit around its position. The key must be the floor of position divided by cell size. For a value like 10 that lands exactly on an edge, floor and truncation agree, but a rounding or an exclusive-edge mistake would put it in key 0. For a value like -0.5, floor gives -1 and truncation gives 0. Neither of these is checked today. I want one test that places objects at 10, 0, -10 and -0.5 along x and nails down which cells they share.

The numbers under the intended floor rule work out as follows. (10, 0, 0) goes to key (1, 0). (0, 0, 0) goes to key (0, 0). (-10, 0, 0) gives -1 exactly and goes to key (-1, 0). (-0.5, 0, 0) gives -0.05, which floors to -1, so it joins the same cell. That is three cells. Under truncation, -0.5 would instead join key (0, 0). There would still be three cells, but cell (-1, 0) would hold one instance rather than two. So the count alone does not distinguish the two rules. The entry's InstanceCount and the cell bounds do. I assert that the third cell holds one entry for batch 2 with an instance count of 2.

For those bounds, batch 2's objects span from -11 (the -10 object minus one) to 0.5 (the -0.5 object plus one) on x, and from -1 to 1 on y and z. The cell center is therefore (-5.25, 0, 0) and the extents are (5.75, 1, 1). All of these are exact in single precision, so Assert.Equal on the float3 values is safe. The LOD reference points are the positions themselves and lie inside those bounds, so they do not widen anything.

I rely on cells being packed in creation order, with entry ranges laid out cell after cell. The existing assertions probably already depend on that ordering. With one batch per cell, the ranges come out as (0, 1), (1, 1) and (2, 1). I also check that a fresh grid reports a CellCount of 0. Finally, removing each object by the same boundary position finds the same cell and brings the count back to 0. That shows Remove computes keys the same way Add does, which is the property that matters when an object sits on an edge.

TryMove deserves the same treatment at an edge. The existing test ends with the object moved to (15, 0, 5), alone in its cell. Moving it on to (20, 0, 5) lands exactly on the next edge, key (2, 0). That must count as a change of cell: TryMove returns true and the grid still has exactly one cell. That cell is centered on (20, 0, 5), because its bounds run from 19 to 21 on x and 4 to 6 on z. If the edge were treated as belonging to the lower cell, the object would stay in key (1, 0) and the center check would fail. I reuse the test's own next, cells and entries variables, so the addition reads as a continuation of that scenario.

For the slot allocator, the gap is the empty state and the invalid handle. A fresh allocator should report a HighWaterMark of 0 and a LiveCount of 0. Releasing GenerationalHandle.Invalid should return false, matching the existing assertion that Contains on the invalid handle is false. I expect Release probably checks the same condition, and this test pins that down. Placing these two checks straight after construction keeps the rest of that test's numbers unchanged. A refused release does not touch the high-water mark.

The range allocator is where touching frees matter. The current test frees ranges that a used slot separates. I want ranges that touch, freed in the awkward order: the higher range first, then the lower one. I allocate three blocks of 2 at 0, 2 and 4, which brings End to 6. Then I free 2..3 and afterwards 0..1. A first-fit allocator that merges neighbours hands out 4 slots at 0, and End stays at 6. One that keeps the pieces apart would place the 4 slots at 6 and grow End to 10. The assertion Allocate(4) == 0 together with End == 6 separates those outcomes.

The same test then covers a request too big for any hole, and trimming down to nothing. I free 0..3 and ask for 5. The largest free range holds only 4, so the allocation goes to 6 and End becomes 11. Freeing 6..10 trims End back to 6, since slots 4 and 5 are still in use. Freeing 4..5 leaves nothing used. End must then drop to 0, trimming through the free range at 0..3 below it. I expect that trim-through because one-past-last-used means zero when nothing is used. A final Allocate(1) returning 0 confirms the allocator starts over cleanly.

I deliberately stay away from inputs whose meaning I cannot derive from the visible behaviour. Those include zero-length allocations, the exact merge-gap boundary of the staged buffer, and duplicate values inside one sorted input. Asserting a guess there would test my assumption, not the code.

For the sorted list extensions, the missing cases are empty inputs. A union of two empty lists must leave result empty, even though result still holds values from the previous call. This shows the union replaces the old contents rather than appending to them. A union of an empty list with {2, 6} must give exactly {2, 6}. An empty list contains the empty list but not {1}. It equals an empty list under SequenceEquals, and it differs from {1}. The four-element list also differs from the empty one, so the length check holds in both directions. These are the cases where an index-walking merge is most likely to read past the end or stop early.

All new checks use calls the file already makes in the same shape: Add, Pack, Remove, TryMove, CellCount, Allocate, Free, End, Release, and the three list extensions. No new import is needed. Apart from the few lines that extend existing tests, everything lives in new Fact methods named after what they pin down. The existing assertions keep their values, and nothing is loosened.

What the suite then pins down: floor keys at exact edges and just below zero for Add and Remove, and at an exact edge for TryMove. Touching free ranges merge when the higher one is freed first. End trims to 0 once nothing is used. The fresh and invalid states of the slot allocator are checked. The list helpers are correct on empty inputs.

@@ -67,6 +67,35 @@
     }
 
     [Fact]
+    public void CellGridKeysExactEdgesAndNegativeFractionsByFloor()
+    {
+        using var grid = new BatchCellGrid(10);
+        Assert.Equal(0, grid.CellCount);
+        // 10 sits on an edge and opens key (1, 0); 0 stays in key (0, 0).
+        Add(grid, 0, new float3(10, 0, 0));
+        Add(grid, 1, new float3(0, 0, 0));
+        // -10 and -0.5 both floor to key (-1, 0); truncation would put -0.5 in key (0, 0).
+        Add(grid, 2, new float3(-10, 0, 0));
+        Add(grid, 2, new float3(-0.5f, 0, 0));
+        Assert.Equal(3, grid.CellCount);
+
+        grid.Pack(out var cells, out var entries);
+        Assert.Equal((0, 1), (cells[0].EntryStart, cells[0].EntryCount));
+        Assert.Equal((1, 1), (cells[1].EntryStart, cells[1].EntryCount));
+        Assert.Equal((2, 1), (cells[2].EntryStart, cells[2].EntryCount));
+        Assert.Equal((2, 2), (entries[2].BatchIndex, entries[2].InstanceCount));
+        Assert.Equal(new float3(-5.25f, 0, 0), cells[2].Center);
+        Assert.Equal(new float3(5.75f, 1, 1), cells[2].Extents);
+
+        // Removing by the same edge positions finds the same cells and empties the grid.
+        grid.Remove(0, new float3(10, 0, 0));
+        grid.Remove(1, new float3(0, 0, 0));
+        grid.Remove(2, new float3(-10, 0, 0));
+        grid.Remove(2, new float3(-0.5f, 0, 0));
+        Assert.Equal(0, grid.CellCount);
+    }
+
+    [Fact]
     public void CellGridTryMoveGrowsOrMovesOnlyWhenNeeded()
     {
         using var grid = new BatchCellGrid(10);
@@ -93,12 +122,22 @@
         grid.Pack(out cells, out entries);
         Assert.Equal(next, cells[0].Center);
         Assert.Equal((0, 1), (entries[0].BatchIndex, entries[0].InstanceCount));
+
+        // Onto the next cell's edge: 20 already belongs to key (2, 0), so the object moves again.
+        var edge = new float3(20, 0, 5);
+        Assert.True(grid.TryMove(0, next, edge, edge - 1, edge + 1, Lod(edge, 0, 100)));
+        Assert.Equal(1, grid.CellCount);
+        grid.Pack(out cells, out entries);
+        Assert.Equal(edge, cells[0].Center);
     }
 
     [Fact]
     public void SlotAllocatorReusesLifoAndStalesOldHandles()
     {
         var slots = new GenerationalSlotAllocator();
+        // A fresh allocator holds nothing and refuses the invalid handle.
+        Assert.Equal((0, 0), (slots.HighWaterMark, slots.LiveCount));
+        Assert.False(slots.Release(GenerationalHandle.Invalid));
         var a = slots.Allocate();
         slots.Allocate();
         var c = slots.Allocate();
@@ -153,6 +192,35 @@
         Assert.Equal(4, rows.End);
         rows.Free(2, 2);
         Assert.Equal(1, rows.End);
+    }
+
+    [Fact]
+    public void RangeAllocatorMergesTouchingFreesAndTrimsToZero()
+    {
+        var rows = new ContiguousRangeAllocator();
+        Assert.Equal(0, rows.End);
+        Assert.Equal(0, rows.Allocate(2));
+        Assert.Equal(2, rows.Allocate(2));
+        Assert.Equal(4, rows.Allocate(2));
+        Assert.Equal(6, rows.End);
+
+        // Freeing the upper range first and then the one below it still leaves one free range.
+        rows.Free(2, 2);
+        rows.Free(0, 2);
+        Assert.Equal(0, rows.Allocate(4));
+        Assert.Equal(6, rows.End);
+
+        // A request larger than every free range goes to the end.
+        rows.Free(0, 4);
+        Assert.Equal(6, rows.Allocate(5));
+        Assert.Equal(11, rows.End);
+
+        // Trimming passes through free ranges below, down to 0 once nothing is used.
+        rows.Free(6, 5);
+        Assert.Equal(6, rows.End);
+        rows.Free(4, 2);
+        Assert.Equal(0, rows.End);
+        Assert.Equal(0, rows.Allocate(1));
     }
 
     static int[] Read(GraphicsBuffer buffer)
@@ -252,5 +320,17 @@
         Assert.True(list.SequenceEquals(new List<int> { 1, 3, 4, 5 }));
         Assert.False(list.SequenceEquals(new List<int> { 1, 3, 4 }));
         Assert.False(list.SequenceEquals(new List<int> { 1, 3, 4, 6 }));
+
+        // Empty inputs: the union replaces earlier results, and empty lists contain and equal only empties.
+        new List<int>().UnionSorted(new List<int>(), result);
+        Assert.Empty(result);
+        new List<int>().UnionSorted(new List<int> { 2, 6 }, result);
+        Assert.Equal(new[] { 2, 6 }, result);
+        var empty = new List<int>();
+        Assert.True(empty.ContainsSorted(new List<int>()));
+        Assert.False(empty.ContainsSorted(new List<int> { 1 }));
+        Assert.True(empty.SequenceEquals(new List<int>()));
+        Assert.False(empty.SequenceEquals(new List<int> { 1 }));
+        Assert.False(list.SequenceEquals(empty));
     }
 }
